When a range condition is entered with the larger bound first, say an integer range of 10 to 5, the dialog hands back the bounds exactly as typed. The stored value and the display text then describe a range that runs backwards and probably never matches as intended. People should be able to enter range bounds in either order, for dates, doubles and integers, and get the smaller one first in both results. A condition already saved backwards should also open with its bounds in order. A range whose second date is left blank must keep its current order.

GetValue ends by joining whatever its list holds with a pipe, and GetValueReadable ends by joining its own list with a comma and a space. Neither looks at the contents before joining. For a range the list probably holds the first editor's value followed by the second editor's, so the order of the result is simply the order in which the user filled the two boxes.

The comment on GetValue describes an integer range of 5 to 10 giving "5|10", which is the form a reader of the stored value would expect: smaller bound, then larger bound. Nothing at the point of joining enforces it. With 10 in the first editor and 5 in the second, the list is "10", "5", the stored form is "10|5" and the display text is "10, 5". The code that evaluates the condition lies elsewhere and still has to be checked, but a plain comparison against a lower and an upper bound would match nothing for that value, and the negated range would match everything.

What the user means is not in doubt. "Between 10 and 5, inclusive" names the same numbers as "between 5 and 10". So I accept either order rather than refuse the entry. Refusing would need a message and a dialog that stays open, all for something the program can settle by itself. The two operators concerned are the between and not-between ones, which the IsBetw flag already stands for.

I want one place that decides whether the bounds are the wrong way round, because the stored form and the display text must never disagree. AreBoundsReversed answers that from the editors: it returns false at once when IsBetw is not set, and otherwise compares the second editor with the first for the field's type. Field types without a pair of bound editors fall to the default and also give false. Both result methods ask this question just before joining and, if the answer is true, reverse their list. A range of a handled type should contribute exactly two entries, so reversing the list is the same as swapping the bounds.

With the same input of 10 and 5, AreBoundsReversed compares 5 < 10 and returns true. The list becomes "5", "10", GetValue returns "5|10" and GetValueReadable returns "5, 10". With 5 and 10 the comparison is 10 < 5, which is false, and both results come out as they do today. Equal bounds are not reversed either, since the comparison is strict, and swapping them would make no difference anyway.

The comparison has to work on the typed values and not on the strings in the list. As text, "10" sorts before "5" and "-3" would be at the mercy of the string comparison, while the display text for a date depends on the culture. Sorting the list itself would therefore be shorter and wrong. Reading DoubleInputFTDouble, IntegerInputFTInteger and DateTimeInputFTDate together with their B counterparts gives real numbers and dates to compare.

Dates need two decisions. The first is to compare calendar days through the Date property, because the time of day carries no meaning in a day range. Two moments on the same day then count as equal, whichever is later by the clock. A range from 20 May to 1 May is reversed, and a range from 1 May 15:00 to 1 May 09:00 is not.

The second decision concerns a blank second date. An emptied date editor probably reports DateTime.MinValue, which is smaller than any real date. Treating it as the smaller bound would turn "from 1 May to nothing" into "everything up to 1 May", roughly the opposite of what was entered. So AreBoundsReversed treats a second date of DateTime.MinValue as not filled in and leaves that range alone. A blank first date with a real second date already sorts first and needs no special case.

Conditions that were saved backwards deserve the same care when they are opened. Without it the dialog would show 10 to 5 while both results say 5 to 10, which would look like a mistake. Once the stored value has been loaded, I ask the same question and let SwapBounds exchange the two editors. The call sits inside the existing try block, so it runs only when loading got through without an error; a value that fails to convert still goes to the catch and its defaults.

I considered swapping the editors when OK is pressed as well, which would leave the two result methods untouched. I prefer not to write to an editor the user may still be typing in, and I prefer the results to be right whatever path leads to them. Reversing the list changes nothing on screen, and GetValue and GetValueReadable remain pure reads. At load time nobody is typing yet, so exchanging the editors there is safe.

The stored format itself does not change: it is still two parts joined by a pipe, with the same text for each part. Saved conditions stay as they are until someone opens one and confirms it, at which point a backwards range is stored in ascending order. Callers will notice that difference in the returned strings, and it is the one being asked for. The comment on GetValue and the description at the top of the file should both state the new guarantee.

A test should set up an integer range, put 10 and 5 in the editors and expect "5|10" and "5, 10", then repeat it with 5 and 10 and expect the same. Doubles deserve a pair such as 2.5 and -1, and dates a pair on different days, a pair on the same day with different times, and one with DateTime.MinValue as the second date, which must keep its order. Loading "10|5" should leave 5 in the first integer editor and 10 in the second. A single-value operator with any leftover number in the second editor should still return only its one value.

@@ -5,7 +5,8 @@
  * stored value into them. After the dialog closes, GetValue returns the value in its stored
  * pipe-separated form and GetValueReadable a short display text; both read the field type and
  * flags that SetValue left behind. Record fields are filled by a search that reruns as the user
- * types.
+ * types. The bounds of a range may be entered in either order; both results give the smaller one
+ * first.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -161,6 +162,55 @@
             // selecting a list entry searches the items just added.
             SetValue();
             return true;
+        }
+
+        /// <summary>
+        /// True when the operator takes a range and its second bound is smaller than the first.
+        /// Dates are compared by calendar day. A second date of DateTime.MinValue counts as not
+        /// filled in, so it is never taken for the smaller bound.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            if (!IsBetw)
+                return false;
+
+            switch (Field.fieldtype)
+            {
+                case EFieldsType.FTDate:
+                    return DateTimeInputFTDateB.Value != DateTime.MinValue
+                        && DateTimeInputFTDateB.Value.Date < DateTimeInputFTDate.Value.Date;
+                case EFieldsType.FTDouble:
+                    return DoubleInputFTDoubleB.Value < DoubleInputFTDouble.Value;
+                case EFieldsType.FTInteger:
+                    return IntegerInputFTIntegerB.Value < IntegerInputFTInteger.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the two bound editors that belong to the field's type.
+        /// </summary>
+        private void SwapBounds()
+        {
+            switch (Field.fieldtype)
+            {
+                case EFieldsType.FTDate:
+                    DateTime firstDate = DateTimeInputFTDate.Value;
+                    DateTimeInputFTDate.Value = DateTimeInputFTDateB.Value;
+                    DateTimeInputFTDateB.Value = firstDate;
+                    break;
+                case EFieldsType.FTDouble:
+                    double firstDouble = DoubleInputFTDouble.Value;
+                    DoubleInputFTDouble.Value = DoubleInputFTDoubleB.Value;
+                    DoubleInputFTDoubleB.Value = firstDouble;
+                    break;
+                case EFieldsType.FTInteger:
+                    int firstInteger = IntegerInputFTInteger.Value;
+                    IntegerInputFTInteger.Value = IntegerInputFTIntegerB.Value;
+                    IntegerInputFTIntegerB.Value = firstInteger;
+                    break;
+            }
         }
 
         /// <summary>
@@ -233,6 +283,10 @@
                         TextBoxXFTString.Text = Value;
                         break;
                 }
+
+                // A range may have been stored with its larger bound first; show it in order.
+                if (AreBoundsReversed())
+                    SwapBounds();
             }
             catch (Exception)
             {
@@ -250,7 +304,8 @@
         /// <summary>
         /// Builds the stored form from the visible editors, joined by '|': an integer range of 5 to
         /// 10 gives "5|10", checked list ids 2 and 7 give "2|7", and an empty selection gives "0"
-        /// from anything.
+        /// from anything. Range bounds are put in ascending order, so entering 10 to 5 gives "5|10"
+        /// as well; only a range without a second date keeps the order of its editors.
         /// </summary>
         internal string GetValue()
         {
@@ -316,6 +371,9 @@
                     break;
             }
 
+            // A range holds exactly its two bounds here, so reversing the list swaps them.
+            if (AreBoundsReversed())
+                values.Reverse();
             return string.Join("|", values.ToArray());
         }
 
@@ -383,6 +441,9 @@
                     break;
             }
 
+            // Same order of bounds as in GetValue, so text and stored value agree.
+            if (AreBoundsReversed())
+                values.Reverse();
             var readable = string.Join(", ", values.ToArray());
             // Long texts are cut to 80 characters plus "...", so an 85-character join becomes 83
             // characters.
